The code exchange and the refresh of the access token each carry their own copy of the token-endpoint handling: sending the request, reading the reply, mapping 400 and 401 to an authentication failure, formatting other failures, and storing the reply in SessionData. The two copies must stay identical and can drift apart. This logic should live in one place, with each flow keeping exactly its current error behaviour.

GestisciTokensRequestAsync and RefreshAccessTokenAsync have the same body inside their try blocks. Both send the request with the shared HttpClient and read the content with the same cancellation token. Both throw AuthenticationException("Refresh token non valido o scaduto.") for BadRequest or Unauthorized. Both throw HttpRequestException with CMessaggi.FormatHttpRequestError(responseContent + " (status).") for any other non-success status, and both end by assigning the reply to SessionData. Only the catch blocks differ. GestisciTokensRequestAsync rethrows unknown exceptions unchanged. RefreshAccessTokenAsync wraps them in HttpRequestException with CMessaggi.UnexpectedError. The duplication sits in the part that should never differ, while the part that really differs is the part that is already separate.

The obvious shortcut is to have RefreshAccessTokenAsync call GestisciTokensRequestAsync, but that changes behaviour. Exceptions from the browser fallback inside GestisciTokensRequestAsync's AuthenticationException handler would then surface inside RefreshAccessTokenAsync's try. Its catch (Exception) would turn them into HttpRequestException, where today they reach the SMTP and IMAP callers with their own type, for example InvalidOperationException from AuthorizeWithPKCEAsync. Transport errors would also be rewrapped twice. So I extract only the shared try body into a private InviaRichiestaTokenAsync that takes the prepared HttpRequestMessage and lets every exception out untouched. Each caller keeps its own catch chain exactly as it is, so the handler order, the PKCE fallback and the wrapping all stay the same.

The request in RefreshAccessTokenAsync is still built before the try, as today, so a failure while constructing it is not turned into HttpRequestException by the broad catch. The comments have to follow the code. The note about 400 and 401 triggering a new browser authorization now belongs on the helper, phrased for both callers. The remark that a rejected refresh token falls back to the browser flow while RefreshTokenState is still raised moves onto the AuthenticationException handler in RefreshAccessTokenAsync, where that fallback actually happens. The note about RefreshTokenState letting the assignment keep the existing refresh token goes next to the SessionData assignment in the helper. The trailing sample error text on the refresh branch goes away with the duplicate.

For the examples, take a refresh reply of 500 with body "x". Today RefreshAccessTokenAsync throws HttpRequestException(FormatHttpRequestError("x (InternalServerError).")) and its HttpRequestException handler wraps that once more with FormatHttpRequestError. Afterwards the helper throws the same inner exception and the same handler wraps it the same way. A 401 during the code exchange still raises AuthenticationException inside the helper, which GestisciTokensRequestAsync catches before starting AuthorizeWithPKCEAsync again. A 200 reply reaches the SessionData setter in both flows, with RefreshTokenState as the caller left it.

A test should pin down that both flows still produce the same exception types and messages for 400, 401, other statuses and transport failures. It should also check that a cancelled or timed-out refresh still comes out as HttpRequestException, and that a timed-out code exchange still surfaces as the original exception.

@@ -149,6 +149,34 @@
     }
 
     /// <summary>
+    /// Sends a token request and stores the reply in SessionData; every exception is left to the
+    /// caller, whose own handlers decide how to react.
+    /// </summary>
+    private async Task InviaRichiestaTokenAsync(HttpRequestMessage pRequest, CancellationTokenSource? pCancellationToken)
+    {
+      var response = await HttpClient.SendAsync(pRequest, CUtilities.GetCancellationToken(pCancellationToken));
+      var responseContent = await response.Content.ReadAsStringAsync(CUtilities.GetCancellationToken(pCancellationToken));
+
+      if (!response.IsSuccessStatusCode)
+      {
+        // 400 and 401 become AuthenticationException so the callers' handlers start a new browser
+        // authorization; other failures keep the status code in the message.
+        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+          throw new AuthenticationException("Refresh token non valido o scaduto.");
+        }
+        else
+        {
+          throw new HttpRequestException(CMessaggi.FormatHttpRequestError(responseContent + $" ({response.StatusCode})."));
+        }
+      }
+
+      // During a refresh RefreshTokenState is set by the SMTP and IMAP callers, so this assignment
+      // can keep the existing refresh token.
+      SessionData = responseContent;
+    }
+
+    /// <summary>
     /// Sends a token request and stores the reply in SessionData; it is reached from the code
     /// exchange, so a rejected request loops back into a new browser authorization.
     /// </summary>
@@ -156,24 +184,7 @@
     {
       try
       {
-        var response = await HttpClient.SendAsync(pRequest, CUtilities.GetCancellationToken(pCancellationToken));
-        var responseContent = await response.Content.ReadAsStringAsync(CUtilities.GetCancellationToken(pCancellationToken));
-
-        if (!response.IsSuccessStatusCode)
-        {
-          // 400 and 401 become AuthenticationException so the handler below starts a new browser
-          // authorization; other failures keep the status code in the message.
-          if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
-          {
-            throw new AuthenticationException("Refresh token non valido o scaduto.");
-          }
-          else
-          {
-            throw new HttpRequestException(CMessaggi.FormatHttpRequestError(responseContent + $" ({response.StatusCode})."));
-          }
-        }
-
-        SessionData = responseContent;
+        await InviaRichiestaTokenAsync(pRequest, pCancellationToken);
       }
       catch (AuthenticationException)
       {
@@ -509,31 +520,13 @@
 
       try
       {
-        var response = await HttpClient.SendAsync(request, CUtilities.GetCancellationToken(pCancellationToken));
-        var responseContent = await response.Content.ReadAsStringAsync(CUtilities.GetCancellationToken(pCancellationToken));
-
-
-        if (!response.IsSuccessStatusCode)
-        {
-          // A rejected refresh token falls back to the browser flow, which still runs with
-          // RefreshTokenState raised, so a new token reply without a refresh token keeps the old
-          // one.
-          if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
-          {
-            throw new AuthenticationException("Refresh token non valido o scaduto.");
-          }
-          else
-          {
-            throw new HttpRequestException(CMessaggi.FormatHttpRequestError(responseContent + $" ({response.StatusCode}).")); // Invalid request Invalid value for: body (A refresh_token is required but was not provided (Parameter 'refresh_token'))
-          }
-        }
-
-        // RefreshTokenState is set by the SMTP and IMAP callers, so this assignment can keep the
-        // existing refresh token.
-        SessionData = responseContent;
+        await InviaRichiestaTokenAsync(request, pCancellationToken);
       }
       catch (AuthenticationException)
       {
+        // A rejected refresh token falls back to the browser flow, which still runs with
+        // RefreshTokenState raised, so a new token reply without a refresh token keeps the old
+        // one.
         // Exceptions thrown here are not caught by the handlers below, so browser-flow errors
         // reach the caller with their own type.
         await this.AuthorizeWithPKCEAsync(pCancellationToken);
